The test that steps Binary32 and Binary64 values to their neighbours changes its own named variables in place. After the step, negZero is no longer negative zero, zero is no longer zero and max is infinity, yet the assertions still read those names. The declare, step, check sequence is also spelled out again for nearly every value. Make each check state its starting value and its expected neighbour together, and let named values keep the meaning of their names. Every present check must stay, and the increment and decrement operators must still be what is exercised.

The stepping checks all follow one pattern: take a variable holding a starting value, apply ++ or -- to it, then assert on the same variable. The operators need something assignable, so a literal cannot be stepped directly, and that is why the test declares zero, max and dz only to overwrite each of them on the next line. The pattern appears five times with an assertion straight after the step, and a sixth time where above is made from below.

The cost is in reading. Once negZero++ has run, negZero holds float.Epsilon, so the line that compares float.Epsilon with negZero.AsFloat looks wrong until the line above it is noticed. The check on max is worse, since it claims that something called max is infinite. Anyone who later adds a check on negZero below that point gets a value that is not negative zero at all, and nothing in the name warns them.

What I want is a step that works as an expression: a value goes in, its neighbour comes out, and the caller's variable is left alone. Three small private helpers do that, NextSingle, PreviousSingle and NextDouble. Each one applies the operator to its own parameter and returns it. Binary32 and Binary64 are probably structs, so the parameter is a plain copy. Even if they were classes, reassigning the parameter would not rebind the caller's variable, as long as the operators return a new value instead of altering their operand.

The setter on Index suggests another route, because the test already writes below.Index |= 0x3FFFFL, and a neighbour could be had by adding one to Index. I reject that because it would stop exercising the operators, which are the thing under test here. Keeping value++ and value-- inside the helpers means a broken operator still fails these same assertions. Extra locals such as a separate afterNegZero would cure the misleading names but would leave the repeated sequence in place and make it longer.

I also considered a single overloaded name for both widths. A float argument can probably reach Binary64 by way of double as well as reaching Binary32, so a call with float.MaxValue could be ambiguous or depend on conversions that this test should not care about. Distinct names avoid the question, and they tell the reader which width is being stepped. A short comment by the helpers records that, so nobody merges them later without thinking about it. There is no helper for stepping a Binary64 downwards, since no check needs one.

Two examples show that the values hold. Today negZero starts at index 0, is incremented to index 1 and then reads as float.Epsilon; with NextSingle(negZero) the result is still float.Epsilon, while negZero itself stays at negative zero. For the largest float, max begins with bits 0x7F7FFFFF and max++ moves it to 0x7F800000, which is infinity. NextSingle(float.MaxValue) takes the same step and IsInfinite is still asserted true, but no variable called max ends up holding infinity.

On the double side, d keeps its declaration because its ExponentBits are checked first, and NextDouble(d) still has to equal 1.0 plus 2 to the power -52. The dz local goes away, as -0.0 can be passed straight in and must still give double.Epsilon. The hash lookup keeps both of its names, since above and below describe the two sides of the boundary, and above simply becomes the neighbour of below in one line. The existing comments about the shared index of the two zeros and about the multiple of 2^18 remain true as written.

No expected value changes and the assertions keep their order, so the test pins down exactly what it does now and needs no new case. The file does grow slightly, because three helpers take more lines than the locals they replace. I accept that, since each check becomes a single line with its input and its expected neighbour side by side, and a further boundary value costs one line instead of three.

@@ -53,14 +53,9 @@
 		// Negative zero has sign -1 but the same index 0 as positive zero, so one increment
 		// reaches float.Epsilon and one decrement from zero reaches -float.Epsilon.
 		Assert.Equal(0, negZero.Index);
-		negZero++;
-		Assert.Equal(float.Epsilon, negZero.AsFloat);
-		Binary32 zero = 0.0f;
-		zero--;
-		Assert.Equal(-float.Epsilon, zero.AsFloat);
-		Binary32 max = float.MaxValue;
-		max++;
-		Assert.True(max.IsInfinite);
+		Assert.Equal(float.Epsilon, NextSingle(negZero).AsFloat);
+		Assert.Equal(-float.Epsilon, PreviousSingle(0.0f).AsFloat);
+		Assert.True(NextSingle(float.MaxValue).IsInfinite);
 		Assert.True(new Binary32(0x7FC00000u).IsNan);
 		// These two are about 84 steps apart yet compare equal through ==, while 1.0001f, about
 		// 839 steps from 1, fails EQ.
@@ -68,11 +63,8 @@
 
 		Binary64 d = 1.0;
 		Assert.Equal(1023ul, d.ExponentBits);
-		d++;
-		Assert.Equal(1.0 + Math.Pow(2, -52), d.AsDouble);
-		Binary64 dz = -0.0;
-		dz++;
-		Assert.Equal(double.Epsilon, dz.AsDouble);
+		Assert.Equal(1.0 + Math.Pow(2, -52), NextDouble(d).AsDouble);
+		Assert.Equal(double.Epsilon, NextDouble(-0.0).AsDouble);
 		Binary64 twentyFour = 24.0;
 		// 24.0 is 1.5 × 2^4; replacing the significand with 1.25 keeps the exponent, giving 1.25 ×
 		// 16 = 20.0.
@@ -83,8 +75,7 @@
 		// Setting the low 18 bits puts below one step under a multiple of 2^18; above then lands
 		// on that multiple, so the set lookup needs equal hash codes across the boundary.
 		below.Index |= 0x3FFFFL;
-		Binary64 above = below;
-		above++;
+		Binary64 above = NextDouble(below);
 		Assert.Contains(above, new HashSet<Binary64> { below });
 	}
 
@@ -179,4 +170,25 @@
 		Assert.Equal("<c/>", rest);
 		Assert.Throws<FormatException>(() => parser.Parse("<root><a></root>"));
 	}
+
+	// Each helper steps its own parameter with the type's ++ or --, so the value a test passes in
+	// keeps its meaning after the call. The names differ instead of overloading one name, because
+	// a float argument could convert to either type.
+	private static Binary32 NextSingle(Binary32 value)
+	{
+		value++;
+		return value;
+	}
+
+	private static Binary32 PreviousSingle(Binary32 value)
+	{
+		value--;
+		return value;
+	}
+
+	private static Binary64 NextDouble(Binary64 value)
+	{
+		value++;
+		return value;
+	}
 }
